The models restate the same facts in more than one place. Category and CategoryTable are two separate classes with identical Name and Order properties. The two CompCategory factories for the "My Components" node each spell out the full initializer: the Library, the Name and which fields they set. Because of this, a change to what the node or a category row looks like has to be made twice, and the copies can quietly drift apart. The goal is to state each shape once. Every caller must get exactly the objects and property values it gets today.

Two kinds of duplication sit in the models. Category and CategoryTable each declare a public string Name and a public int Order, and nothing else. Neither is marked Serializable, and neither has any behaviour. The only difference between them is the type name.

The second case is in CompCategory. GetClientSideMyComponents returns a new CompCategory with id set to MyComponents, Library set to ComponentVhdl.UserLibName and Name set to MyComponents. GetDefaultMyComponents builds the same initializer, but with id = userID and Owner = userID. The doc comments on both methods describe them in terms of each other: the client-side one "using the same id that PrepareMyComponents assigns", and the default one "unlike the client-side form". That shows they are meant to be two variants of one node. In practice, the shared parts (Library and Name) appear once per method, so nothing stops someone from changing one and forgetting the other.

For the categories, the simplest faithful fix is to let CategoryTable derive from Category with an empty body. It keeps the same type name, the same two public properties with the same names and types, and a parameterless constructor. Object initializers, property reads and JSON binding all still find Name and Order. The type name stays, so anything that mentions CategoryTable keeps compiling. I considered the reverse direction, with Category deriving from CategoryTable. But Category is the one that is probably read from JSON in other places, so it reads better as the base. I also considered a shared abstract base named for neither. That would add a third type for two properties, which is more structure than the duplication deserves.

One consequence of the inheritance is that a CategoryTable now converts implicitly to Category. If some other code has overloads taking each type, or checks `is Category`, resolution could change. I expect there is none, but it still has to be checked across the program before settling on this. JSON output is unaffected. Both properties come from the same declaring type in the same order, so the serialized names and values are what they were.

For the "My Components" node, I want one private static helper that owns the parts that never vary. It creates a CompCategory with Library = ComponentVhdl.UserLibName and Name = MyComponents, and takes the id and the Owner as its two inputs. The two public factories then reduce to a single call each. GetClientSideMyComponents passes MyComponents and null. GetDefaultMyComponents passes userID for both. Their names, signatures and doc comments stay as they are, and those comments remain true.

I also looked at routing the client-side form through the default one, as GetDefaultMyComponents(null).PrepareMyComponents(). That gives the same values, because PrepareMyComponents sets id to MyComponents and Owner to null while leaving Library and Name alone. But it makes a simple constructor depend on a mutator and forces a reader to trace two calls to learn what comes out. A helper with explicit parameters says directly that only id and Owner vary. I leave PrepareMyComponents untouched. It rewrites an existing node in place rather than building one, so it does not fit the helper.

There is one subtle point. The current client-side initializer never mentions Owner, and the helper will assign Owner = null explicitly. For a fresh object that is the same state, since the default of a string property is null. Tooltip, Img, Nodes and IsVendorGroup are still not assigned, so they stay null in both factories, just as now. "No children" in the doc comment still means Nodes is null, as it does today.

To check the values concretely: GetClientSideMyComponents() today yields id "My Components", Library "UserLib", Name "My Components" and Owner null. Through the helper it yields exactly the same four values. GetDefaultMyComponents("u42") today yields id "u42", Library "UserLib", Name "My Components" and Owner "u42". Afterwards the helper receives "u42" twice and produces the same four values. A null userID gives id null and Owner null, both before and after, so even that degenerate input keeps its behaviour.

The comment on UserLibName says CompCategory uses it as the Library of each "My Components" node it builds. That stays accurate: there is now a single place doing it instead of two. I will add short summaries on Category and CategoryTable explaining why the shape lives once, and one on the helper saying only id and Owner vary between the two forms. That way the next person adding a field to the node knows where it belongs.

A test should pin down both factories property by property. The client-side one must keep id equal to Name, with Owner null and Library "UserLib". The default one for "u42" must keep id "u42", Owner "u42" and Library "UserLib", and two different user IDs must give different ids. A second check should construct a CategoryTable through an object initializer, round-trip it through JSON, and confirm the output still carries exactly Name and Order with their values.

@@ -129,6 +129,10 @@
         public string Date { get; set; }
     }
 
+    /// <summary>
+    /// Name and sort Order of one component category. CategoryTable has the same shape and takes
+    /// both properties from here.
+    /// </summary>
     public class Category
     {
         public string Name { get; set; }
@@ -192,11 +196,12 @@
         public RequiredLibraryType Type { get; set; }
     }
 
-    public class CategoryTable
-    {
-        public string Name { get; set; }
-
-        public int Order { get; set; }
+    /// <summary>
+    /// Same Name and Order shape as Category, inherited rather than restated so the two cannot
+    /// drift apart.
+    /// </summary>
+    public class CategoryTable : Category
+    {
     }
 
     public class AllLibComponents
@@ -243,7 +248,7 @@
         /// </summary>
         public static CompCategory GetClientSideMyComponents()
         {
-            return new CompCategory() { id = MyComponents, Library = ComponentVhdl.UserLibName, Name = MyComponents };
+            return CreateMyComponents(MyComponents, null);
         }
         /// <summary>
         /// Unlike the client-side form, this node's id is the user's ID and it records that user as
@@ -251,7 +256,16 @@
         /// </summary>
         public static CompCategory GetDefaultMyComponents(string userID)
         {
-            return new CompCategory() { id = userID, Library = ComponentVhdl.UserLibName, Name = MyComponents, Owner = userID };
+            return CreateMyComponents(userID, userID);
+        }
+        /// <summary>
+        /// Single place that decides what a freshly built "My Components" node looks like: it lives
+        /// in UserLib, carries the "My Components" name and has no children. Only the id and the
+        /// Owner differ between the client-side and default forms.
+        /// </summary>
+        private static CompCategory CreateMyComponents(string nodeId, string owner)
+        {
+            return new CompCategory() { id = nodeId, Library = ComponentVhdl.UserLibName, Name = MyComponents, Owner = owner };
         }
     }
 
